An installation with no saved language has no way to say which language it should start in: the language manager falls back on whatever value the translations attribute holds. Let a deployment declare a starting language in the brick's configuration, as a DefaultLanguage element under the root with a numeric id attribute. It applies only when there is no saved language. Saved data that lacks the languages element, or holds an empty id, should count as having none; today the former breaks loading. A saved language still wins, configurations without the element behave as now, and a non-numeric id should fail at load.

The brick hands the manager one language id, and that id has a single source: savedLanguageId, which starts as null in the constructor and is filled only by LoadingData. The field's own comment says what null means, namely that the translations attribute's stored value stays the current language. So on a first run the starting language is whatever that attribute happens to contain, and nobody deploying the program can influence it through this brick.

Loading is the natural place to offer that influence, because it is where the brick receives its configuration document. At present its body only creates the manager. The comment there already states that Loading must come before Initializing, so anything read in Loading is ready by the time the manager is initialised. No new ordering requirement arises.

I keep the configured id in a field of its own instead of seeding savedLanguageId with it. Sharing the field looks shorter, but the result would then depend on whether LoadingData runs after Loading and on what it does when it finds nothing. With two fields, Initializing simply takes the saved id if there is one and the default otherwise, whichever of the two was read first. It also keeps the meaning of each field easy to state in its comment.

For the default to work, "no saved language" has to be recognised properly, and today it is not. LoadingData indexes the data element by LanguagesSavedData and calls GetAttribute on the result straight away. If that child is absent the indexer gives null and the call throws a NullReferenceException. If the child is there but its current attribute is missing, GetAttribute returns an empty string, which is not null and would therefore beat the configured default. Both cases need to end as a null savedLanguageId, otherwise the fallback never gets its turn in exactly the situations it is meant for.

Take saved data without a LanguagesSavedData child, and a configuration whose root contains DefaultLanguage with id 1036. Under the present lines LoadingData throws before Initializing can do anything useful. Under the new ones savedLanguageId becomes null, defaultLanguageId is "1036", and Initialize receives "1036". Now take saved data whose current attribute is 1033 with the same configuration: Initialize receives "1033" before and after, because the saved id is preferred. With neither a saved id nor a configured one, Initialize still receives null, so the attribute's stored value keeps deciding.

Of the inputs that load today, the empty saved id is the only one whose result shifts without any configuration being added. Today the empty string goes to Initialize as it stands; afterwards null goes there instead. I think that is right, since an empty id names no language and null is the documented way to say so. The saved format itself is unaffected: the element and attribute names remain, and a non-empty id is passed through untouched, without being parsed or rewritten.

The configured id deserves stricter treatment than the saved one, because a person types it. Callers of the brick set languages by integer, for instance 3084 or 1041, and read the current one back as decimal text such as "1036", so the declared id should be a plain decimal number too. I parse it with NumberStyles.None and the invariant culture, which refuses signs, blanks and text, and turn it back into a string the same way. An id of 01036 thus arrives as "1036", while "fr" or an absent id attribute raises an XmlException naming the element and the attribute. Ignoring a bad value would be gentler, but then a typing mistake would look just like having no default at all.

A missing configuration must stay harmless. Since Loading does nothing with the document today, a null document or one without a root element causes no trouble at this point, so the reading code returns null for both, and likewise when the root has no DefaultLanguage child. I look only at direct children of the root, so an element of that name nested deeper for some other purpose is not picked up by accident.

Two things outside these lines still have to be checked. Callers that set 3084 get "1036" back, so the manager maps some languages to others when one is set; whether Initialize does the same for the id it is given is only probable, so the safe advice is to declare a language that has translations. Also, the save step probably records whichever language is current, so once a session has been saved, the default has done its job and altering the configuration later will not move that installation. That suits a starting language.

Tests should pin down the precedence first: a saved id with a default, a default alone, and neither. Next come saved data with no languages element and with an empty id, each both with and without a configured default. Last, a configuration with a non-numeric id and one with no id attribute should both fail during Loading. The comment at the top of the file and the one on savedLanguageId describe only the saved id, so both need to mention the default as well.

@@ -2,10 +2,12 @@
  * Hosts the languages manager as a brick: it creates the manager when loaded, hands it the three
  * consumed ports, stores the current language id in saved data and forwards each ILanguagesManager
  * call to it. The id read in LoadingData reaches the manager through Initializing, so it only
- * takes effect when LoadingData runs first. Start and Stop map to Pause(false) and Pause(true),
- * while rule loading only begins when Activate is called.
+ * takes effect when LoadingData runs first. Without a saved id, the default language declared in
+ * the brick's configuration is handed over instead, if there is one. Start and Stop map to
+ * Pause(false) and Pause(true), while rule loading only begins when Activate is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using ArchitectureLayer.Architecture;
@@ -26,6 +28,9 @@
         private const string LM_SAVED_DATA_ROOT_NODE = "LanguagesSavedData";
         private const string LM_SAVED_DATA_CURRENT_LANGUAGE = "current";
 
+        private const string LM_CONFIG_DEFAULT_LANGUAGE_NODE = "DefaultLanguage";
+        private const string LM_CONFIG_DEFAULT_LANGUAGE_ID = "id";
+
         private const string TRANSLATION_PM_PORT_ID = "TranslationsPm";
         private const string DEPENDENCIES_ENGINE_PORT_ID = "DependenciesEngine";
         private const string LANGUAGES_MANAGER_PORT_ID = "LanguagesManager";
@@ -62,19 +67,29 @@
         #endregion
         
         /// <summary>
-        /// Null until LoadingData runs; a null id leaves the translations attribute's stored value
-        /// as the current language.
+        /// Null until LoadingData finds a language id in the saved data; while it is null, the
+        /// configured default is used.
         /// </summary>
         private string savedLanguageId;
 
+        /// <summary>
+        /// Language id declared in the configuration, null when there is none. When both ids are
+        /// null, the translations attribute's stored value stays the current language.
+        /// </summary>
+        private string defaultLanguageId;
+
         public LanguagesManagerBrick()
         {
             savedLanguageId = null;
+            defaultLanguageId = null;
         }
 
         protected override void Initializing()
         {
-            this.languagesManager.Initialize(this.translationPm, this.dependenciesEngine, this.savedLanguageId, this.guiManager);
+            // A saved id always wins; the configured default only stands in when there is none.
+            string initialLanguageId = this.savedLanguageId ?? this.defaultLanguageId;
+
+            this.languagesManager.Initialize(this.translationPm, this.dependenciesEngine, initialLanguageId, this.guiManager);
 
             this.dependenciesEngine.RegisterAttributeProvider(this.translationPm);
         }
@@ -84,7 +99,13 @@
             // Reads the element that Saving writes: a LanguagesSavedData child carrying the id in
             // its 'current' attribute.
             XmlElement languagesSavedData = dataElement[LM_SAVED_DATA_ROOT_NODE];
-            this.savedLanguageId = languagesSavedData.GetAttribute(LM_SAVED_DATA_CURRENT_LANGUAGE);
+            string languageId = languagesSavedData != null
+                ? languagesSavedData.GetAttribute(LM_SAVED_DATA_CURRENT_LANGUAGE)
+                : null;
+
+            // GetAttribute gives an empty string for a missing attribute, which must not hide the
+            // configured default.
+            this.savedLanguageId = string.IsNullOrEmpty(languageId) ? null : languageId;
         }
 
         protected override void Releasing()
@@ -147,6 +168,36 @@
             // The manager only exists from here on, so Loading must come before Initializing and
             // before any forwarded call.
             this.languagesManager = new LanguagesManager(this, this.kernel);
+
+            this.defaultLanguageId = ReadDefaultLanguageId(architectureElementConfiguration);
+        }
+
+        /// <summary>
+        /// Reads the optional DefaultLanguage child of the configuration's root element. Returns
+        /// null when it is not declared, and throws when its id is not a plain decimal number.
+        /// </summary>
+        private static string ReadDefaultLanguageId(XmlDocument configuration)
+        {
+            if (configuration == null || configuration.DocumentElement == null)
+            {
+                return null;
+            }
+
+            XmlElement defaultLanguage = configuration.DocumentElement[LM_CONFIG_DEFAULT_LANGUAGE_NODE];
+            if (defaultLanguage == null)
+            {
+                return null;
+            }
+
+            int languageId;
+            string configuredId = defaultLanguage.GetAttribute(LM_CONFIG_DEFAULT_LANGUAGE_ID);
+            if (!int.TryParse(configuredId, NumberStyles.None, CultureInfo.InvariantCulture, out languageId))
+            {
+                throw new XmlException("The '" + LM_CONFIG_DEFAULT_LANGUAGE_ID + "' attribute of " +
+                    LM_CONFIG_DEFAULT_LANGUAGE_NODE + " must be a numeric language id, but is '" + configuredId + "'.");
+            }
+
+            return languageId.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void PortInitialized(string consumedPortId, IFunctionalPort initializedFunctionalPort)
